Two tests build a display setting the same way: create it with four waves per group, then put one logical channel on a given group and wave. The test reads as plumbing rather than intent. Each test should state its group, wave and channel in one line.

The data-mark test and the trend test each open with the same two-step setup. They construct a DisplaySetting with four waves per group, then assign logicalChNo on one wave of one group. The data-mark test uses two groups and puts channel 7 on wave 3 of group 1. The trend test uses one group and puts channel 3 on wave 0 of group 0. The only differences are the group count, the placement and the channel number. Both tests then depend on that placement. The first needs it for the group mask and the wave number in the label. The second needs it so the model finds channel 3 when it builds marks. So the placement is the fact worth reading, and the indexing into groups and waves hides it.

The file already keeps a small static builder, Tag, which gives a TagInfo its channel number, unit and decimals. I will follow that pattern. I add a private static builder next to it that takes the group count, the group, the wave and the channel number, and returns the filled DisplaySetting. The wave count stays fixed at 4 inside the builder, because both tests use 4 and nothing here varies it. A parameter for it would only add noise. I don't want a shared field or a constructor-level fixture. Each xUnit test gets a fresh class instance, and the trend test mutates its setting by adding marks, so each test should keep its own instance.

Nothing observable changes. Setting(2, 1, 3, 7) yields DisplaySetting(2, 4) with groups[1].waves[3].logicalChNo = 7, exactly as the two current lines do. So the data-mark test still expects group mask 2 and wave number 3. Setting(1, 0, 0, 3) yields DisplaySetting(1, 4) with groups[0].waves[0].logicalChNo = 3. The trend test then adds its T1 and T2 cursor marks to that setting as before, so keys 0 and 1 still go to the cursors.

The comment above the data-mark setup says channel 7 is wave 3 of group 1 with mask 1 << 1 = 2. It stays true, and the call now shows those numbers directly. Every assertion stays as it is, and no check is dropped or loosened.

@@ -33,6 +33,17 @@
             tag.channelInfo.unit = "V";
             tag.channelInfo.decimalPoint = 2;
             return tag;
+        }
+
+        /// <summary>
+        /// Builds a display setting with the given number of groups of four waves each, and puts
+        /// the logical channel on the given wave of the given group.
+        /// </summary>
+        private static DisplaySetting Setting(int groupCount, int group, int wave, int chNo)
+        {
+            var setting = new DisplaySetting(groupCount, 4);
+            setting.groups[group].waves[wave].logicalChNo = chNo;
+            return setting;
         }
 
         [Fact]
@@ -117,8 +128,7 @@
         public void DataMarkSitsOnTheChannelsGroupAtTheBaseCursor()
         {
             // Channel 7 is wave 3 of group 1, so the group mask is 1 << 1 = 2.
-            var setting = new DisplaySetting(2, 4);
-            setting.groups[1].waves[3].logicalChNo = 7;
+            var setting = Setting(2, 1, 3, 7);
             var mark = new StatisticMarkSetting { No = 5, RefChNo = 7, BaseTime = (int)BASE_TIME.REF_T2, T = 300 };
 
             // With a T2 base, the mark takes the second data number, 20, and the second time.
@@ -158,8 +168,7 @@
         {
             // Keys 0 and 1 go to the T1 and T2 cursor marks at data numbers 10 and 20. Statistic
             // marks built later get keys above 1, which the lookups below rely on.
-            var setting = new DisplaySetting(1, 4);
-            setting.groups[0].waves[0].logicalChNo = 3;
+            var setting = Setting(1, 0, 0, 3);
             setting.AddMark(new DataMark { dataNo = 10, label = DataMarkHelper.MakeMarkParam("T1", invisibleInTrend: false, visibleInSpectrum: true), MarkNo = -1 });
             setting.AddMark(new DataMark { dataNo = 20, label = DataMarkHelper.MakeMarkParam("T2", invisibleInTrend: false, visibleInSpectrum: true), MarkNo = -1 });
             var model = new TestModel();
